The confirmation shown before sending cats out always asks the same thing, "고양이를 전부 내보내시겠습니까?", whether one cat or several would leave, and it says nothing about how long the cat still has to stay. Since agreeing sends every cat out at once, players should see what they are agreeing to. When only one cat is there, the question should ask about it by name. When there are several, it should state how many will leave. In both cases a second line should give this cat's remaining time in readable Korean, or say none is left. Buttons and their effects stay as they are.

The dialog opened by RemoveMessage gets one fixed sentence, "고양이를 전부 내보내시겠습니까?", with the labels "취소" and "네". The comment above the method says what is at stake: index 1, the second label, removes every cat from the CampPoint. So the text covers a decision of varying weight with the same words. A player with one cat and a player with three read an identical question, and neither learns how much of the stay would be cut short.

The cause is simply that the message is a literal. Nothing in that argument depends on the cat or the interior, although the cat has both at hand. The word "전부" also reads oddly when there is only a single cat to send out. I want the sentence built when the dialog opens, from the state of that moment, and I want the rest of the Alert call left alone.

There are two facts worth telling. The first is the extent: a name if one cat leaves, a number if several do. The second is the time left for the cat the dialog belongs to. I considered listing the time of every cat, but that needs access to the siblings and would make a short confirmation into a table. One named line is enough, and putting the name in it keeps it from being read as the time of all of them.

For the time I take startTicks plus aniTicks minus the current utcNow ticks. That is the same boundary IsEndAnimation tests, where elapsed time since startTicks is compared with aniTicks, so the text and the end of the stay agree. IsEndAnimation goes through a float in CalcElapsedTicks, while I stay in long; the difference is a tiny fraction of a second and cannot matter in a text that shows whole seconds. The tempting alternative is data.remainTicks, which DebugFunnyCatViewer prints next to aniTicks. As far as I understand it, that counter belongs to the current reward cycle and not to the stay, so it would be misleading here.

Take a cat named 치즈 with aniTicks of 3,000,000,000, which is five minutes, and open the dialog 30.8 seconds after startTicks with three cats placed. The present line gives "고양이를 전부 내보내시겠습니까?". The new text gives "고양이 3마리를 전부 내보내시겠습니까?" and below it "치즈의 남은 시간: 4분 30초", because 2,692,000,000 remaining ticks are 269.2 seconds and that rounds up to 270.

Now take the same cat alone, ten seconds after its five minutes are over. Today the sentence is again the same one. With the new wording it reads "'치즈'을(를) 내보내시겠습니까?" followed by "치즈의 남은 시간: 없음". This state probably does occur, since a cat whose time has passed may still have to wait before it can go. A negative span must therefore never reach the arithmetic, and anything at or below zero is worded as none.

I round up because a countdown that shows zero seconds while time remains looks wrong; a single tick left becomes "1초". Zero parts are dropped, so 600,000,000 ticks give "1분" and not "1분 0초". From an hour upward I leave out seconds: at that scale they are noise, and 3,630 seconds read as "1시간". Rounding happens before the split into units, so one tick short of an hour also becomes "1시간" and never a strange sixty minutes.

The wording of the span goes into a static method, FormatRemainTime, beside the other static tick helpers. It needs nothing but a number, so it can be checked without a scene or a clock. The header comment says the static helpers rebuild the cycle math from saved data, which would no longer cover all of them, so that sentence gets an exception. The three sentence formats sit as constants near the top of the class, where someone revising the wording finds them together.

The Korean particle after a name depends on its last sound, so the single-cat question uses the neutral "을(를)" with the name in quotes. Choosing the particle from the final character would be nicer to read, but it is more logic than one confirmation deserves. The possessive "의" and the counter "마리" do not vary, so the other two formats need no such care. I assume info.name is the name the player sees.

The text is a snapshot. If the dialog stays open, the seconds do not run down, and a cat that leaves meanwhile does not lower the number. Refreshing it would need a handle on the dialog's text component and a loop tied to its lifetime, which is too much for this. Pressing "네" still removes whatever cats are at the CampPoint at that time, so the action itself never depends on the number displayed.

Two things need checking outside this class. The Alert box must show a line break and have room for a second line; I expect it does, but a long cat name is worth trying on a narrow screen. And placeCatCount on the interior should match the set of cats that index 1 removes. That probably holds, because the CampPoint has one placeInterior. I treat any count not above one as the single-cat case, so an unexpected zero still yields a sensible sentence.

Tests should pin FormatRemainTime at its edges: zero and negative give "없음", one tick gives "1초", 2,692,000,000 gives "4분 30초", 600,000,000 gives "1분", and 36,000,000,000 gives "1시간". For the dialog, one case with a single cat and one with several should fix which question appears. The labels keep their order and text. CampTests already holds and taps the cat around EditCampPointUI, and none of that interaction changes, so those steps should go on as they do today.

@@ -5,7 +5,8 @@
  * through the CampPoint for each finished cycle; bonusRatio and catnip speed up the counted time.
  * Once real time passes startTicks + aniTicks and the interior allows leaving, the cat pays a
  * final reward, reports quest targets and is removed two seconds later. The static helpers rebuild
- * the same cycle math from saved data alone.
+ * the same cycle math from saved data alone, except FormatRemainTime, which only words a time span
+ * for the question RemoveMessage asks.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 public class FunnyCat : MonoBehaviour
 {
     private const float CALL_UPDATE_CYCLE = 1.0f; // 1초
+
+    // 내보내기 확인창 문구
+    private const string REMOVE_ONE_TEXT = "'{0}'을(를) 내보내시겠습니까?";
+    private const string REMOVE_ALL_TEXT = "고양이 {0}마리를 전부 내보내시겠습니까?";
+    private const string REMAIN_TIME_TEXT = "{0}의 남은 시간: {1}";
+
     private FunnyCatData _data;
 
     public CatDatabase.CatInfo info { get; protected set; }
@@ -79,6 +86,40 @@
     public static long CalcRemainTicks(long aniTicks, int maxRewardCount)
     {
         return aniTicks / maxRewardCount;
+    }
+
+    /// <summary>
+    /// Words a time span for the player, rounded up to whole seconds; e.g. 269.2 seconds give
+    /// "4분 30초". Seconds are left out once the span reaches an hour, parts that are zero are
+    /// left out too, and a span that is already over gives "없음".
+    /// </summary>
+    public static string FormatRemainTime(long remainTicks)
+    {
+        if (remainTicks <= 0)
+            return "없음";
+
+        long totalSeconds = (remainTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds % 3600 / 60;
+        long seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            if (minutes > 0)
+                return string.Format("{0}시간 {1}분", hours, minutes);
+            else
+                return string.Format("{0}시간", hours);
+        }
+
+        if (minutes > 0)
+        {
+            if (seconds > 0)
+                return string.Format("{0}분 {1}초", minutes, seconds);
+            else
+                return string.Format("{0}분", minutes);
+        }
+
+        return string.Format("{0}초", seconds);
     }
 
     public static float CalcElapsedTicks(long currTicks, long startTicks)
@@ -234,6 +275,9 @@
     }
 
     /// <summary>
+    /// Asks before sending the cats out. The text tells how many would leave, or names the only
+    /// one, and gives this cat's remaining time; it is built once, when the dialog opens, and does
+    /// not count down while the dialog stays open.
     /// The callback gets the pressed index: 1, the second label, removes every cat from the
     /// CampPoint, and any other index only plays a leaving sound.
     /// </summary>
@@ -252,7 +296,7 @@
                 SoundManager.inst.Play2DSE("Sound/PetLeavingEgg02", string.Empty, null, false, false, 1f, 0f);
             }
         },
-        "고양이를 전부 내보내시겠습니까?", new string[] { "취소", "네" });
+        GetRemoveMessageText(), new string[] { "취소", "네" });
 
         var buttonHandler = dialog.buttons[0].GetComponent<SpriteChanger>();
         if (buttonHandler != null)
@@ -351,6 +395,27 @@
         return CalcElapsedTicks(TimeManager.inst.utcNow.Ticks, data.startTicks) >= data.aniTicks;
     }
 
+    /// <summary>
+    /// Builds the two lines of the RemoveMessage dialog: the question, then this cat's remaining
+    /// time. The time runs to startTicks + aniTicks on the real clock, as in IsEndAnimation, and
+    /// not to the end of the current reward cycle.
+    /// </summary>
+    private string GetRemoveMessageText()
+    {
+        int placeCatCount = campPoint.placeInterior.placeCatCount;
+        long remainStayTicks = data.startTicks + data.aniTicks - TimeManager.inst.utcNow.Ticks;
+
+        string question;
+        if (placeCatCount > 1)
+            question = string.Format(REMOVE_ALL_TEXT, placeCatCount);
+        else
+            question = string.Format(REMOVE_ONE_TEXT, info.name);
+
+        string remainTime = string.Format(REMAIN_TIME_TEXT, info.name, FormatRemainTime(remainStayTicks));
+
+        return question + "\n" + remainTime;
+    }
+
     private bool IsUseCatnip(long checkTicks)
     {
         return checkTicks <= userDB.GetSnackExpirationTicks(SnackKind.Snack_Catnip);
